The IMAP sign-in test only checks one way to fail: a wrong password against the seeded test server. Other failures the window has to handle are untested. These are an account the server does not know, and a port where nothing listens. The test also never checks that the window can still sign in after a failed attempt. Each failure should return false rather than throw. It should also put a non-empty error after the usual status prefix. Please cover these cases without loosening the existing checks.

The sign-in test calls the private ConnectImap through TestServer.Call twice. The first call uses the seeded user, password, host and port with the option Text(2378), and it must return true and list an INBOX folder. The second call uses the password "wrong" with the option Text(2366), and it must return false. The status label must then start with the prefix Text(6540) and contain "Authentication failed", and errorMessage must equal what follows that prefix. That last block of assertions is the real contract for a failed sign-in, but it is written out for a single scenario only.

An unknown user is the obvious next case. A closed port matters more, because that error is not a server reply at all. It probably surfaces as a socket exception inside the client library. If ConnectImap only handled the server's authentication error, a refused connection could escape as an exception. Reflection would then turn that into a failed test rather than a clear false. Sign-in after a failure is the third gap. The existing test goes success first and failure second. The reverse order checks that a failed attempt does not leave stale client state that breaks the next connect.

I want the failure contract in one place so every case checks the same thing. I will add a private static helper next to Text, named AssertSignInFailed. It takes the form and the object ConnectImap returned, asserts false, reads lblStatus and errorMessage, checks the Text(6540) prefix, and checks that errorMessage equals the remainder of the status. It returns the status so that the wrong-password case can keep its "Authentication failed" check. I am also adding one sharper condition: errorMessage must be neither null nor empty. For the wrong password that already holds, because the status contains "Authentication failed" after the prefix. For the new cases it rules out a bare prefix with no explanation.

One alternative is an xUnit Theory over (user, password, port) rows. That fits badly here. The closed port needs a port number that only exists at run time, and the recovery case is a sequence of calls rather than a single row. Plain Facts sharing one helper read more clearly and match the style of the file.

For the closed port I do not want to guess a number, since some port next to TestServer.Port may well be in use. I will bind a TcpListener to IPAddress.Loopback on port 0, read the assigned port from its IPEndPoint, and stop the listener. The port was free a moment ago and now has nobody listening. The host passed is IPAddress.Loopback.ToString(), the same address the listener used, so the test does not depend on where TestServer.Host points. A tiny race exists if another process grabs the port, but that is the usual accepted price of this trick. The change needs System.Net and System.Net.Sockets, which I will import.

Each new sign-in except the recovery test's first call uses Text(2378), the option the existing test shows succeeding with correct credentials. That way the only thing wrong in each call is the user or the port. The recovery test first repeats the existing failure exactly, with "wrong" and Text(2366). It then signs in with the real password and Text(2378), and expects true and an INBOX folder. The unknown-user and recovery tests call TestServer.Seed() like the existing test. The closed-port test does not need the server and skips it.

Take the existing wrong-password call as an example. Today the test requires it to give false, and the status to begin with the Text(6540) prefix and contain "Authentication failed". After the change the same call passes through the helper, which makes the same checks plus the non-empty check. Nothing is loosened, and the comment above that call gains one clause about the error not being empty.

Now take the user "nobody" with the real password. Today no test makes this call. After the change it must yield false and a prefixed, non-empty error that is mirrored in errorMessage. A connection to the freed loopback port must yield the same shape instead of an exception.

The activation test and the activation form test stay exactly as they are. The helper returns the status string so that callers can add scenario-specific checks on top of the shared contract.

@@ -5,6 +5,8 @@
  * activation test first deletes the per-user registry key, so each run starts with no saved
  * product.
  */
+using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Xunit;
@@ -16,6 +18,19 @@
         private static string Text(int offset)
         {
             return StringResources.StringLookup.ATVO7b8gbn(offset);
+        }
+
+        // A failed sign-in returns false, shows a non-empty error after the fixed prefix and keeps
+        // that error in errorMessage. Returns the status text for further checks.
+        private static string AssertSignInFailed(FormGmailBackup form, object connected)
+        {
+            Assert.False((bool)connected);
+            string status = TestServer.Get<Label>(form, "lblStatus").Text;
+            Assert.StartsWith(Text(6540), status);
+            string error = TestServer.Get<string>(form, "errorMessage");
+            Assert.False(string.IsNullOrEmpty(error));
+            Assert.Equal(status.Substring(Text(6540).Length), error);
+            return status;
         }
 
         [Fact]
@@ -56,13 +71,52 @@
 
                 // A wrong password must return false instead of throwing and must report the
                 // server's error in the status label after a fixed prefix; the text after that
-                // prefix is also kept in errorMessage.
+                // prefix is not empty and is also kept in errorMessage.
                 connected = TestServer.Call(form, "ConnectImap", TestServer.User, "wrong", TestServer.Host, Text(2366), TestServer.Port);
-                Assert.False((bool)connected);
-                string status = TestServer.Get<Label>(form, "lblStatus").Text;
-                Assert.StartsWith(Text(6540), status);
+                string status = AssertSignInFailed(form, connected);
                 Assert.Contains("Authentication failed", status);
-                Assert.Equal(status.Substring(Text(6540).Length), TestServer.Get<string>(form, "errorMessage"));
+            }
+        }
+
+        [Fact]
+        public void SignInWithAnUnknownUserShowsTheError()
+        {
+            TestServer.Seed();
+            using (var form = new FormGmailBackup())
+            {
+                object connected = TestServer.Call(form, "ConnectImap", "nobody", TestServer.Password, TestServer.Host, Text(2378), TestServer.Port);
+                AssertSignInFailed(form, connected);
+            }
+        }
+
+        [Fact]
+        public void SignInSucceedsAfterAFailedAttempt()
+        {
+            TestServer.Seed();
+            using (var form = new FormGmailBackup())
+            {
+                object connected = TestServer.Call(form, "ConnectImap", TestServer.User, "wrong", TestServer.Host, Text(2366), TestServer.Port);
+                AssertSignInFailed(form, connected);
+
+                connected = TestServer.Call(form, "ConnectImap", TestServer.User, TestServer.Password, TestServer.Host, Text(2378), TestServer.Port);
+                Assert.True((bool)connected);
+                var folders = TestServer.Get<Aspose.Email.Clients.Imap.ImapFolderInfoCollection>(form, "imapFolders");
+                Assert.Contains(folders, f => f.Name == "INBOX");
+            }
+        }
+
+        [Fact]
+        public void SignInToAClosedPortShowsTheError()
+        {
+            // Take a port that was free a moment ago and has nobody listening now.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            using (var form = new FormGmailBackup())
+            {
+                object connected = TestServer.Call(form, "ConnectImap", TestServer.User, TestServer.Password, IPAddress.Loopback.ToString(), Text(2378), port);
+                AssertSignInFailed(form, connected);
             }
         }
 
